The press command crashes the whole driver on some inputs instead of answering. If the named method is overloaded, or is a generic method such as an inherited GetComponent, reflection throws an exception that nothing catches. If the method's single parameter is neither int nor GameObject, press still looks up an object by that name and passes it, so Invoke throws on the type mismatch. A float, bool or string parameter can therefore never be pressed. Press should answer with the usage text for any call it cannot make, and it should accept plain numbers, true/false and text where the handler expects them.

Today Press resolves the handler with GetType().GetMethod(target[1]), which takes a name only. It then counts parameters, builds at most one argument and calls Invoke. Only TargetInvocationException is caught, which is the wrapper reflection puts around an exception thrown inside the handler. Any exception reflection raises itself escapes Press, then Run, and probably ends the session that reads commands from standard input.

There are three ways to reach such an exception from a well-formed "press Class.Method [ARG]" line. First, GetMethod with a bare name throws AmbiguousMatchException when the type has more than one public method of that name. The search covers inherited public methods as well, so overloads on the MonoBehaviour base count too. Second, if the only match is a generic method definition, Invoke throws InvalidOperationException because no type arguments are supplied. GetComponent is probably such a method, since it is called as GetComponent<T>() on scripts elsewhere in the program. So "press GameUI.GetComponent" probably crashes now instead of giving Usage.

Third, the argument conversion is too coarse. An int parameter gets int.TryParse. Every other single parameter gets Runtime.objects.FirstOrDefault(o => o.name == args[1]), which is a GameObject or null. If the parameter is a float, "press X.Y 0.5" looks for an object named "0.5", finds none and returns Usage, so such a handler can never be pressed. If the parameter is a string or a component type and an object with that name does exist, Invoke gets a GameObject where it expects something else and throws ArgumentException, which is again uncaught.

I want every failure to be either the handler's own message, as today, or Usage. Usage already means "this call is malformed" for a wrong argument count, a bad number or an unknown name. Wrapping Invoke in a broader catch would be the smaller change, but it would also hide real bugs inside handlers that throw an ArgumentException themselves. It would also still leave float and bool parameters unusable. So the method should be picked and the argument converted only when that can succeed.

For the lookup I gather all public methods with the requested name via GetMethods(). With no binding flags it searches the same public instance and static members, inherited ones included, that GetMethod(name) searches. If none has the name, or no script of that class is live, the answer stays "no Class.Method in this scene", exactly as now. Otherwise I keep only methods that are not generic (ContainsGenericParameters is false) and whose parameter count equals args.Length - 1. For each, in the order reflection lists them, I try to convert ARG for that method's parameter type. The first method that accepts it is invoked, and if none does the answer is Usage. A name that exists but has the wrong arity still gives Usage, as the present count check does.

The conversion goes into a small helper next to Number, so the float case reuses the invariant-culture parsing the mouse and wait commands already rely on. The int case keeps int.TryParse. The float case calls Number, bool uses bool.TryParse, and string takes the text as it is. Any type that a GameObject can be assigned to, meaning GameObject itself or object, gets the first object with that name, hidden ones included, just as now. Every other type, and text that does not fit, makes the helper return false. So a method whose parameter is, say, a Text component now gives Usage instead of an ArgumentException. I deliberately do not try to fetch a component from the named object. That would need a non-generic component lookup this code does not use anywhere yet.

Examples under the present lines: "press MenuUI.SetDifficulty 2" with an int parameter invokes it with 2. "press GameUI.GetComponent" probably throws out of Run. A handler taking a float, given 0.5, returns Usage. Under the new lines, the int case is unchanged and still returns "" followed by a frame. The generic method is filtered out, the name exists, no candidate remains, and the answer is Usage with no frame, because Run returns at once when Press answers Usage. The float handler is invoked with 0.5f. Parameterless handlers such as "press GameUI.Restart" behave exactly as before, and an exception from inside a handler still comes back as "GameUI.Restart: message".

One behaviour to keep in mind is overload order. If two overloads both accept ARG, for instance one taking int and one taking string, whichever reflection lists first wins. I state this in the comment instead of inventing a ranking, since the scene handlers probably are not overloaded at all and the point is only that overloads no longer crash. The empty-values case for zero parameters skips conversion entirely, so a parameterless method is always called. Passing values[0] as the out argument writes straight into the array Invoke receives.

The comment above Press mentions only numbers and object names, so it needs to name true/false and plain text as well. The comments about GetMethod searching only public methods and about parameter counts move into the new lookup in reworded form. Nothing in Run changes: "press" still returns at once on Usage and is otherwise followed by Step, and Usage itself keeps its text.

A test should pin down four cases. A generic inherited method gives Usage. A parameter whose type cannot take the argument gives Usage rather than an exception. An int handler still works with a number and gives Usage with a word. An unknown method name still answers "no Class.Method in this scene".

@@ -143,7 +143,23 @@
     static bool Number(string text, out float value) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    // Calls a handler as a scene's button does; ARG is a number or an object's name.
+    // Turns ARG into a value for a parameter of the given type: a number for int or float, true
+    // or false for bool, the text itself for string, and for GameObject (or object) the first
+    // object with that name, hidden ones included. Any other type, a bad number or an unknown
+    // name gives false, so the handler is not called with a value it cannot take.
+    static bool Argument(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(text, out int number)) value = number;
+        else if (type == typeof(float) && Number(text, out float real)) value = real;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) value = flag;
+        else if (type == typeof(string)) value = text;
+        else if (type.IsAssignableFrom(typeof(GameObject))) value = Runtime.objects.FirstOrDefault(o => o.name == text);
+        return value != null;
+    }
+
+    // Calls a handler as a scene's button does; ARG is a number, true or false, a text or an
+    // object's name, whichever the handler's parameter takes.
     static string Press(string[] args)
     {
         // "GameUI.Restart" splits into "GameUI" and "Restart"; with no arguments, or more than
@@ -152,33 +168,32 @@
         if (target.Length != 2 || !handlers.Contains(target[0])) return Usage;
         // The exact type name must match; a subclass's name does not count.
         MonoBehaviour script = Runtime.Live<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == target[0]);
-        // GetMethod with a name alone searches only public methods.
-        MethodInfo method = script?.GetType().GetMethod(target[1]);
-        if (method == null) return "no " + args[0] + " in this scene";
-        ParameterInfo[] parameters = method.GetParameters();
+        // GetMethods with no flags lists only public methods, inherited ones included. Overloads
+        // share a name, so all of them are gathered rather than asking for a single one.
+        MethodInfo[] named = script == null ? new MethodInfo[0]
+            : script.GetType().GetMethods().Where(m => m.Name == target[1]).ToArray();
+        if (named.Length == 0) return "no " + args[0] + " in this scene";
         // "press X.Y" suits a method with no parameters, and "press X.Y 2" suits one with a single
-        // parameter.
-        if (parameters.Length != args.Length - 1) return Usage;
-        object[] values = new object[parameters.Length];
-        // An int parameter gets the parsed number; any other single parameter gets the first
-        // object with that name, hidden ones included. A bad number or an unknown name leaves
-        // null, which gives Usage.
-        if (values.Length == 1 && parameters[0].ParameterType == typeof(int))
-            values[0] = int.TryParse(args[1], out int number) ? number : null;
-        else if (values.Length == 1)
-            values[0] = Runtime.objects.FirstOrDefault(o => o.name == args[1]);
-        if (values.Length == 1 && values[0] == null) return Usage;
-        try
-        {
-            method.Invoke(script, values);
-        }
-        catch (TargetInvocationException e)
-        {
-            // Reflection wraps the handler's exception; the inner message comes back as
-            // "GameUI.Restart: message".
-            return args[0] + ": " + e.InnerException.Message;
-        }
-        return "";
+        // parameter. Generic methods cannot be called without type arguments, so they never suit.
+        // Of several that suit, the first whose parameter takes ARG is called; if none takes it,
+        // or none suits, the call gives Usage.
+        foreach (MethodInfo method in named.Where(m => !m.ContainsGenericParameters && m.GetParameters().Length == args.Length - 1))
+        {
+            object[] values = new object[args.Length - 1];
+            if (values.Length == 1 && !Argument(method.GetParameters()[0].ParameterType, args[1], out values[0])) continue;
+            try
+            {
+                method.Invoke(script, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps the handler's exception; the inner message comes back as
+                // "GameUI.Restart: message".
+                return args[0] + ": " + e.InnerException.Message;
+            }
+            return "";
+        }
+        return Usage;
     }
 
     // Dragon n (0 the lead, 1 to 4 the followers) flies through the nearest column's gap, or
